When the remote control tab shows the screen for aids the app cannot serve, or the one for recovering a fitting, it offers no way to tell whether the left aid, the right aid or both are the cause. The unfinished firmware update screen already has this. A user with two aids is therefore left guessing which one needs attention. Make the same left and right information available for both of those screens, in the same form, including the case where only one aid is present. Which screen appears when, and what the update screen receives today, must not change.

The tab picks its screen from the status of the two aids, and three of those screens exist because of something wrong with an aid: incompatible aids, an unfinished firmware update, and a fitting to recover. Only the firmware update case passes on which aid is concerned. It fills UncompletedUpdateSide with a pair for left and right before it sets State. The other two cases set State and nothing else, so the side is known at the moment of the decision and then thrown away.

The cause is simple. AnyStatusIs answers with a yes or no for the whole session, which is enough to choose a screen but not enough to say which aid made the answer yes. The firmware branch avoids this by testing LeftConnectionStatus and RightConnectionStatus itself and keeping both answers. I want the other two branches to keep theirs as well.

I give each screen its own property, IncompatibleSide and IncompleteFittingSide, with the same Tuple<bool?, bool?> type as the existing one. A single shared property for all three would look tidier, but the view factory already binds to UncompletedUpdateSide by name, so that property has to stay, with its present meaning. Three properties of one shape also let the view treat each screen like the one it already handles. The view will need bindings of its own before a user sees the difference, and that is separate work.

The pair is built in one place. Copying the two conditional expressions into two more branches would leave three chances to get left and right the wrong way round, or to forget the null for a missing aid. A small generic helper, SidesWith, takes the status type and the session and returns the pair: null where that side has no status, otherwise whether the status is of the given type. The firmware branch uses it too, so the rule is written once.

Take a session with a left aid in IncompatibleStatus and no right aid. Today State becomes IncompatibleUtlServices and that is all the view learns. With the new lines State is the same, and IncompatibleSide holds (true, null), so the view can name the left aid and knows there is no right one. For a left aid in IncompleteFitting beside a right aid in some other status that is neither incompatible nor an unfinished update, State is FittingRecovery both before and after, and IncompleteFittingSide now holds (true, false).

The firmware case must come out exactly as it does now. With FwUpdateUnfinished on the left and an ordinary status on the right, the present lines give (true, false), and the helper gives (true, false). With no right aid, both give (true, null). The branch is entered when either item equals true. A null or a false does not count, which matches the present test, where a missing aid makes the type check false. If neither side is unfinished, the property is left alone, as today.

I keep AnyStatusIs as the condition for the incompatible and recovery screens instead of deriving it from the pair. The task forbids any shift in which screen appears, and leaving those conditions as they are is the surest way to honour that. AnyStatusIs probably looks at the same two connection statuses with the same kind of type check. That still has to be confirmed, because if it looked at anything more, a screen could appear with no side marked true.

Two different problems at once are settled by the existing order. With an incompatible left aid and an unfinished update on the right, the incompatible branch sets its pair to (true, false) and returns, so UncompletedUpdateSide is not touched. That is right, because the pair belongs to the screen being shown and does not list every fault in the session. The comments on the new properties say which question each one answers.

Each pair is assigned before State, as the firmware branch already does, so a view that reacts to the change of screen finds the sides ready. I do not reset the pairs when the tab moves on to another screen. UncompletedUpdateSide keeps its last value in the same way, and any later showing of a screen writes a fresh pair first. Clearing a pair early would also blank the text of a screen that is still up. If the second aid falls into the same status while the screen is shown, the pair changes from (true, false) to (true, true) although State stays put.

A test should pin down each of the three statuses on the left only, on the right only, on both, and with the other aid missing, checking State and the pair together. The right-only cases matter most, since they catch a swap inside the helper. One more test should put IncompatibleStatus on one aid and FwUpdateUnfinished on the other, to hold the order of the branches and the untouched update pair.

@@ -19,7 +19,8 @@
 /// <summary>
 /// The remote control tab: which screen it shows follows the phone's Bluetooth (permission, on/off) and the
 /// session (no aids paired, aids the app cannot serve, an unfinished firmware update, a fitting to recover, or the
-/// sound control), and the actions of the screens that stand in the sound control's way.
+/// sound control), which of the two aids is the cause where an aid's status calls for the screen, and the actions of
+/// the screens that stand in the sound control's way.
 /// </summary>
 public sealed class RemoteControlViewModel : OneAppViewModel
 {
@@ -57,6 +58,20 @@
     [Reactive]
     public Tuple<bool?, bool?> UncompletedUpdateSide { get; private set; }
 
+    /// <summary>
+    /// Whether the left and the right aid is one the app cannot serve (null: no such aid). Set each time the session
+    /// calls for the screen of the incompatible aids, before that screen is shown.
+    /// </summary>
+    [Reactive]
+    public Tuple<bool?, bool?> IncompatibleSide { get; private set; }
+
+    /// <summary>
+    /// Whether the left and the right aid's fitting has to be recovered (null: no such aid). Set each time the session
+    /// calls for the recovery screen, before that screen is shown.
+    /// </summary>
+    [Reactive]
+    public Tuple<bool?, bool?> IncompleteFittingSide { get; private set; }
+
     public ICommand OpenPairingFlowCommand { get; }
 
     public ICommand OpenWfuCommand { get; }
@@ -68,6 +83,14 @@
     public ICommand TurnBluetoothOnCommand { get; }
 
     public ICommand OpenSettingsCommand { get; }
+
+    /// <summary>Whether the left and the right aid has the given status (null: no such aid).</summary>
+    private static Tuple<bool?, bool?> SidesWith<TStatus>(ISessionState session)
+    {
+        var left = session.LeftConnectionStatus == null ? (bool?)null : session.LeftConnectionStatus is TStatus;
+        var right = session.RightConnectionStatus == null ? (bool?)null : session.RightConnectionStatus is TStatus;
+        return Tuple.Create(left, right);
+    }
 
     private void OnStateChanged(bool? permissionGranted, bool bluetoothOn, ISessionState session)
     {
@@ -92,22 +115,26 @@
 
         if (session.AnyStatusIs<IncompatibleStatus>())
         {
+            IncompatibleSide = SidesWith<IncompatibleStatus>(session);
             State = RemoteControlState.IncompatibleUtlServices;
             return;
         }
 
-        var leftUnfinished = session.LeftConnectionStatus is FwUpdateUnfinished;
-        var rightUnfinished = session.RightConnectionStatus is FwUpdateUnfinished;
-        if (leftUnfinished || rightUnfinished)
+        var unfinishedSide = SidesWith<FwUpdateUnfinished>(session);
+        if (unfinishedSide.Item1 == true || unfinishedSide.Item2 == true)
         {
-            UncompletedUpdateSide = Tuple.Create(session.LeftConnectionStatus == null ? (bool?)null : leftUnfinished,
-                session.RightConnectionStatus == null ? (bool?)null : rightUnfinished);
+            UncompletedUpdateSide = unfinishedSide;
             State = RemoteControlState.FwUpdateUnfinished;
             return;
         }
 
-        State = session.AnyStatusIs<IncompleteFitting>()
-            ? RemoteControlState.FittingRecovery
-            : RemoteControlState.RemoteControlSoundControl;
+        if (session.AnyStatusIs<IncompleteFitting>())
+        {
+            IncompleteFittingSide = SidesWith<IncompleteFitting>(session);
+            State = RemoteControlState.FittingRecovery;
+            return;
+        }
+
+        State = RemoteControlState.RemoteControlSoundControl;
     }
 }
